A listing item reports its size only as a raw byte count, which is hard to read for large files. Items should also offer their size as short readable text in a fitting unit, the same under every culture, and empty for collections. The existing numeric length must stay unchanged.

GetLength hands back the Length field as a plain long, so anything that shows an item to a person has to turn that number into text by itself. An item of 1536 bytes yields 1536, and one of 5368709120 bytes yields that ten-digit figure, which nobody reads at a glance. The item holds both the length and the collection flag, so it has everything needed to produce the text once, in one form.

I add a separate getter, GetLengthText, beside GetLength and leave GetLength as it is, because callers probably compute with the number. The text uses steps of 1024 from B to TB with at most one decimal. With that, 1536 becomes "1.5 KB", 5368709120 becomes "5 GB" and 500 stays "500 B". Formatting goes through the invariant culture, which needs the System.Globalization import; otherwise 1536 would read "1,5 KB" on a machine with a decimal comma. A collection gives an empty string, since a size printed next to a folder would suggest a file of that size.

The delicate point is rounding just below a unit boundary. With a plain limit of 1024, a length of 1048575 would stop at about 1023.999 KB and print as "1024 KB". I therefore move to the next unit from 1023.95 upwards, the point where one decimal rounds up to 1024, so that length prints as "1 MB". Whole byte counts are unaffected: 1023 stays in bytes and 1024 becomes "1 KB". Anything beyond the last unit stays in TB, however large the figure.

The field is a signed long, so a negative value is possible. It never reaches the limit and comes out as plain bytes, for example "-1 B", which keeps an odd value visible instead of hiding it. Tests should pin down 0, 1023, 1024, 1536 and 1048575, a collection with a non-zero length, and one run under a culture with a decimal comma.

@@ -5,6 +5,7 @@
  * replacement over them, or returning null.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace kwo170n
@@ -72,6 +73,27 @@
             return result;
         }
 
+        /// <summary>
+        /// The length as text in steps of 1024, such as "1.5 KB"; empty for a collection.
+        /// </summary>
+        public string GetLengthText()
+        {
+            if (IsCollection)
+            {
+                return "";
+            }
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double size = Length;
+            int unit = 0;
+            // From 1023.95 on, one decimal would round up to 1024, so the next unit is used.
+            while (size >= 1023.95 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + units[unit];
+        }
+
         public string GetTag()
         {
             string result;
